When a customer import marks a row as existing, the row's message only says that the customer exists and will not be changed. It never says whether the name or the phone matched, or which stored customer it was. A genuinely new customer who shares a phone number with someone else is therefore skipped with no clue why. For existing rows, the message should state what matched and name the stored customer, including when name and phone point to two different customers. Row statuses and the messages for new, deleted and faulty rows must stay as they are.

Each row gets a status and a message. The status becomes "existing" when the row is a deleted match, when its ID is in existingIds, when its normalized name is in names, or when its non-empty phone key is in phones. All of these are folded into one boolean expression, and by the time the message is chosen only deleted and status are left. Every live match therefore ends in the same sentence, "Mevcut müşteri; bilgileri ve bakiyesi değiştirilmez.", whatever caused it.

That is harmless when the row really is the stored customer, but a phone match alone is enough to skip a row. Two businesses run by one owner, or two relatives sharing a line, collide this way. The person importing sees a name they know is missing from the list reported as an existing customer, and has to search by hand to find the cause. The data needed to answer them is already loaded in existingCustomers; it is lost when the three sets are built, because they keep only keys and drop the customer behind each key.

So I keep the customers. The three hash sets become lookups from the same keys to the customer: by Id, by NormalizeName of the name, and by NormalizePhone of the phone, with the same filter on blank phones. I choose ToLookup over ToDictionary deliberately. Nothing in these lines says that stored names or phones are unique, and the sets silently absorb repeats, whereas ToDictionary would throw on the second customer with the same phone and sink the whole import. A lookup tolerates repeats and returns an empty sequence for an unknown key, so FirstOrDefault gives null where Contains gave false. If several stored customers share a key, the first in list order is named, which is enough to start looking.

The three matches are then taken once per row as sameId, sameName and samePhone, and both the status and the message are derived from them. The alternative is to leave the status expression alone and search again while composing the text, but then the two could drift apart and a row could be called existing for a reason the message fails to give. The phone match has to keep its guard on an empty phoneKey: a stored phone that is not blank but contains no digits probably normalizes to an empty key, and without the guard every row with no phone would match that customer.

Take a stored customer "Birinci Müşteri" with phone 5321234567 and an otherwise valid row "İkinci Müşteri" with the same phone, where no ID or name matches. Today the status is "existing" and the message is "Mevcut müşteri; bilgileri ve bakiyesi değiştirilmez." Afterwards the status is still "existing", and the message is "Mevcut müşteri (aynı telefon: Birinci Müşteri); bilgileri ve bakiyesi değiştirilmez." If a third stored customer were also called "İkinci Müşteri", the text would read "Mevcut müşteri (aynı ad: İkinci Müşteri; aynı telefon: Birinci Müşteri); bilgileri ve bakiyesi değiştirilmez.", which exposes the conflict directly.

The ID match needs its own wording. ImportId hashes the name and phone from the file, so a customer imported earlier and since renamed with a new phone still matches by ID although neither visible field agrees. Naming that customer as a previously imported record explains an otherwise baffling result. In the ordinary re-import the ID, name and phone all lead to the same customer, so the ID reason is given only when that customer is not already named through one of the other two.

The order of precedence stays put. An error still wins, a deleted match keeps its own sentence even if a live customer also matches, and a new row keeps "Yeni müşteri olarak aktarılacak." Only rows with status "new" are queued, and the status conditions are equivalent to the old ones, so the same rows go into pending. The endpoint passes just the content, the preview flag and the cancellation token to ExecuteAsync, and that signature does not move. A client that compares the old existing sentence literally would notice the new text; it should probably be reading the status instead, but that is worth checking.

Tests should pin down a phone-only match, a name-only match, name and phone hitting two different customers, and an ID-only match after a rename and phone change. Two more guard the easy mistakes: two stored customers sharing one phone must not make the import fail, and a row without a phone must stay "new" when a stored phone has no digits. A deleted match should also be asserted to keep its present sentence.

@@ -105,9 +105,9 @@
         try
         {
             IReadOnlyList<Customer> existingCustomers = await _customers.ListAsync(ct).ConfigureAwait(false);
-            var existingIds = existingCustomers.Select(c => c.Id).ToHashSet();
-            var names = existingCustomers.Select(c => NormalizeName(c.Name)).ToHashSet();
-            var phones = existingCustomers.Where(c => !string.IsNullOrWhiteSpace(c.Phone)).Select(c => NormalizePhone(c.Phone!)).ToHashSet();
+            ILookup<Guid, Customer> customersById = existingCustomers.ToLookup(c => c.Id);
+            ILookup<string, Customer> customersByName = existingCustomers.ToLookup(c => NormalizeName(c.Name));
+            ILookup<string, Customer> customersByPhone = existingCustomers.Where(c => !string.IsNullOrWhiteSpace(c.Phone)).ToLookup(c => NormalizePhone(c.Phone!));
             Guid[] keys = document.Rows
                 .Select(v => ImportId(NormalizeName(v.ElementAtOrDefault(0)?.Trim() ?? ""), NormalizePhone(v.ElementAtOrDefault(1)?.Trim() ?? "")))
                 .ToArray();
@@ -160,11 +160,20 @@
                 bool deleted = error is null && deletedIds.Contains(id);
                 // A row counts as existing if its ID matches, if its normalized name equals any
                 // current customer's name, or if its non-empty phone key matches a current phone.
+                Customer? sameId = customersById[id].FirstOrDefault();
+                Customer? sameName = customersByName[normalized].FirstOrDefault();
+                Customer? samePhone = phoneKey.Length > 0 ? customersByPhone[phoneKey].FirstOrDefault() : null;
                 string status = error is not null
                     ? "error"
-                    : deleted || existingIds.Contains(id) || names.Contains(normalized) || phoneKey.Length > 0 && phones.Contains(phoneKey)
+                    : deleted || sameId is not null || sameName is not null || samePhone is not null
                         ? "existing"
                         : "new";
+                string message = error ?? status switch
+                {
+                    "existing" when deleted => "Bu müşteri daha önce silinmiş; tekrar aktarılmaz.",
+                    "existing" => ExistingMessage(sameId, sameName, samePhone),
+                    _ => "Yeni müşteri olarak aktarılacak.",
+                };
                 rows.Add(new CustomerImportRow(
                     r + 2,
                     name,
@@ -172,7 +181,7 @@
                     debt,
                     limit,
                     status,
-                    error ?? (deleted ? "Bu müşteri daha önce silinmiş; tekrar aktarılmaz." : status == "existing" ? "Mevcut müşteri; bilgileri ve bakiyesi değiştirilmez." : "Yeni müşteri olarak aktarılacak.")));
+                    message));
                 if (status == "new")
                 {
                     pending.Add(new Customer
@@ -234,6 +243,33 @@
     }
 
     /// <summary>
+    /// Says why a row counts as existing and names the stored customer behind each match. The name
+    /// and the phone can point to two different customers, in which case both are named.
+    /// </summary>
+    private static string ExistingMessage(Customer? sameId, Customer? sameName, Customer? samePhone)
+    {
+        var reasons = new List<string>();
+        if (sameName is not null)
+        {
+            reasons.Add($"aynı ad: {sameName.Name}");
+        }
+
+        if (samePhone is not null)
+        {
+            reasons.Add($"aynı telefon: {samePhone.Name}");
+        }
+
+        // An imported customer keeps its ID after its name and phone are changed, so the ID can
+        // match a customer that neither of the other two reasons names.
+        if (sameId is not null && sameId.Id != sameName?.Id && sameId.Id != samePhone?.Id)
+        {
+            reasons.Add($"daha önce aktarılmış kayıt: {sameId.Name}");
+        }
+
+        return $"Mevcut müşteri ({string.Join("; ", reasons)}); bilgileri ve bakiyesi değiştirilmez.";
+    }
+
+    /// <summary>
     /// Trims the name, collapses runs of whitespace and upper-cases it with Turkish rules. For
     /// example, "  ali   veli " becomes "ALİ VELİ".
     /// </summary>
